When a budget is saved, each budget line should carry a unit cost and unit description that match the rest of that line. Today both can be left over from an earlier save. If `estunt` or the line total becomes zero, the old unit cost stays, and if `cstcde` is cleared, the old unit description stays. The saved budget then contradicts itself.

On every line that is not deleted, save a unit cost of zero when there are no units or no total, and a blank unit description when there is no `cstcde`. Totals and all other results must stay as they are.

The handler derives three values for each budget line: the total in `bdglin.ttlbdg`, the unit cost in `bdglin.untcst` and the unit description in `bdglin.untdsc`. The total is written for every line that is not deleted. The other two are written only inside an `if`, and neither `if` has another branch. That gap is the whole problem: when the condition fails, the code does not decide on a value, it just leaves whatever the line held before.

For the unit cost the condition is that both `estunt` and `ttlbdg` are nonzero. The guard on `estunt` is needed, since it is the divisor. The guard on the total is not needed for the arithmetic, because zero divided by a nonzero quantity is simply zero. Its effect is that a line whose costs have all been removed gets a fresh total of 0.00 and keeps the unit cost of the money that is gone.

Take a line with `matbdg` 600, `labbdg` 400, the other cost columns at zero and `estunt` 50. The present lines write a total of 1,000.00 and a unit cost of 20.0000, which is right. Now `estunt` is set to 0 and the budget is saved again. The total is still 1,000.00, the condition fails, and 20.0000 stays on the line although there is no quantity to justify it. Under the new lines the same save writes 0.0000, while the first save still gives 20.0000.

The unit description behaves the same way. With a nonzero `cstcde` the text is looked up and stored. If a line holds TON as its description and `cstcde` is then set to 0, the lookup is skipped and TON remains. The new lines store an empty description in that case. A nonzero `cstcde` goes through the same `MiddleMan.GetField` call with the same arguments, so whatever that lookup returns today is still what ends up on the line.

I could bolt an `else` onto each condition and stop there. That closes the gap, but the loop body is already one long run of reads, a sum and two conditions, with nine cost variables and a running total declared far above their use. The omission is easy to miss precisely because three separate derivations are mixed together. I prefer to give each derived value its own small method, so that each one plainly ends by writing its column whatever the inputs are. The loop then only walks the lines and skips deleted ones.

Splitting it this way also lets the nine cost columns become a list that the total loops over. Today each column appears as a declaration, as a read and as a term in the sum, so the three have to be kept in step by hand. With a list, the set of columns that make up a total is stated once. The sum is the same, since it is decimal addition over the same nine values, and the format applied to it does not change.

One detail must survive the rewrite. The present code does not divide the sum it has just computed; it reads `bdglin.ttlbdg` back after writing it, so the division uses the value rounded to two decimals. If the sum is 100.005 the line stores 100.01, and with an `estunt` of 3 the unit cost is 33.3367. Dividing the unrounded sum would give 33.3350 instead. I keep the read-back and put a comment next to it, because it looks like a wasteful detour and would be a tempting thing to tidy away later.

That read-back also settles a small edge case. A sum of 0.004 is stored as 0.00, so the total counts as zero when the unit cost is worked out. Today that leaves the old unit cost alone; with the new lines it becomes 0.0000, which agrees with the total the line displays. Negative totals are not special: the checks are for inequality with zero, so a credit line with a nonzero `estunt` still gets a negative unit cost as it does now.

For the cleared unit cost I choose a formatted zero over an empty value. The total already behaves like that: a line without any costs gets 0.00, not a blank. Using the same unit cost format for zero gives 0.0000 and keeps the column numeric. For the description there is no such neutral text, so blank is the only honest value. Leaving the old text in place because nothing better is known is exactly what causes the contradiction.

There is a consequence worth stating plainly. If someone types a unit cost on a line with no `estunt`, or a description on a line with no `cstcde`, that text survives a save today and will not survive afterwards. I accept this because the class describes both as values it fills in, and on every complete line it already overwrites what was typed. A derived column that is sometimes manual and sometimes not cannot be trusted by whoever reads the budget.

Some inputs depend on `MBString.Str_Num_Val`. I expect it to return zero for an empty column, since the present code feeds it columns that are probably often blank and compares the result with zero. If so, a blank `estunt` or a blank `cstcde` takes the same path as an explicit 0. This is worth confirming in a test, but the new lines depend on it no more than the present ones do.

What surrounds the calculation does not need to move. `calculateFields` keeps its signature and still returns `nErrNum`, deleted lines are still skipped, and `DataHandlerFactory` can go on creating the handler with no arguments. The helper methods are private and static, taking the data handler as a parameter, so they hold no state between lines. The comments on the class and on `calculateFields` should say what happens when there is nothing to derive from, since that is now a definite rule.

Tests should pin down both directions. A line with a total of 1,000.00 and `estunt` 50 must give 20.0000, and setting either the units or all nine costs to zero must then give 0.0000. Clearing `cstcde` must blank the description, and a nonzero one must still store the looked-up text. I would add the 100.005 case to protect the rounding, a line with a distinct amount in each cost column to prove that none is dropped from the list, and a deleted line whose old values must remain untouched.

@@ -8,7 +8,8 @@
     /// <summary>  
     /// <para>  
     /// Object state handler for budgets. It totals the cost columns of each budget  
-    /// line and fills in the unit cost and unit description.  
+    /// line and fills in the unit cost and unit description. A line that has nothing  
+    /// to derive them from gets a zero unit cost or a blank unit description.  
     /// </para>  
     /// </summary>  
     class BudgetHandler : MBObjStateHandler   
@@ -16,6 +17,15 @@
         mbAPIFieldLibrary mFldLib = mbAPIGlobal.GetFldLib();
         private mbAPIDataHandler baseDH;
         private MBObjStateHandler defHandler;
+
+        // Cost columns that add up to the total of a budget line
+        private static readonly string[] costColumns = {
+            "bdglin.matbdg", "bdglin.labbdg", "bdglin.eqpbdg",
+            "bdglin.subbdg", "bdglin.othbdg", "bdglin.usrcs6",
+            "bdglin.usrcs7", "bdglin.usrcs8", "bdglin.usrcs9"
+        };
+        private const string currencyFormat = "###,###,###,###,##0.00";
+        private const string unitCostFormat = "##,###,##0.0000";
 
         static BudgetHandler()
         {
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// <para>When you click the Save command on a document, objects are validated and then this method is called.</para>
-        /// <para>Loops through the budget lines that are not deleted.</para>
+        /// <para>Loops through the budget lines that are not deleted and sets the total, unit cost</para>
+        /// <para>and unit description of each, so that no value from an earlier save is left behind.</para>
         /// <para>the mbAPIDataHandler baseDH is set above.</para>
         /// </summary>
         /// <param name="verb">standard API verb - added, updated, etc</param>
@@ -59,47 +70,53 @@
                 errHandler.SetError(nErrNum, "Budglet Line (bdglin) table not found");
                 return( nErrNum);
             }
-            string sCurrencyFormat = "###,###,###,###,##0.00";
-            decimal dUsrCs9;
-            decimal dUsrCs8;
-            decimal dUsrCs7;
-            decimal dUsrCs6;
-            decimal dEqpBdg;
-            decimal dSubBdg;
-            decimal dMatBdg;
-            decimal dLabBdg;
-            decimal dOthBdg;
-            decimal dTtlBdg;
-            decimal dUntCst;
             for (int i = 1; i <= oDta.get_LinesRowCount(nLinTbl); i++) {
                 oDta.CurrentLine = i;
 
                 if (!oDta.isRowDeleted(nLinTbl, i))   {
-                   dMatBdg = MBString.Str_Num_Val(oDta.GetValue("bdglin.matbdg"));
-                   dLabBdg = MBString.Str_Num_Val(oDta.GetValue("bdglin.labbdg"));
-                   dEqpBdg = MBString.Str_Num_Val(oDta.GetValue("bdglin.eqpbdg"));
-                   dSubBdg = MBString.Str_Num_Val(oDta.GetValue("bdglin.subbdg"));
-                   dOthBdg = MBString.Str_Num_Val(oDta.GetValue("bdglin.othbdg"));
-                   dUsrCs6 = MBString.Str_Num_Val(oDta.GetValue("bdglin.usrcs6"));
-                   dUsrCs7 = MBString.Str_Num_Val(oDta.GetValue("bdglin.usrcs7"));
-                   dUsrCs8 = MBString.Str_Num_Val(oDta.GetValue("bdglin.usrcs8"));
-                   dUsrCs9 = MBString.Str_Num_Val(oDta.GetValue("bdglin.usrcs9"));
-                   dTtlBdg = dMatBdg + dLabBdg + dEqpBdg + dSubBdg + dOthBdg
-                             + dUsrCs6 + dUsrCs7+ dUsrCs8 + dUsrCs9;
-                   oDta.PutValue("bdglin.ttlbdg", dTtlBdg.ToString(sCurrencyFormat).Trim());
-                   if (MBString.Str_Num_Val(oDta.GetValue("bdglin.estunt")) != 0 && MBString.Str_Num_Val(oDta.GetValue("bdglin.ttlbdg")) != 0) {
-                       dUntCst = MBString.Str_Num_Val(oDta.GetValue("bdglin.ttlbdg")) / MBString.Str_Num_Val(oDta.GetValue("bdglin.estunt"));
-                       oDta.PutValue("bdglin.untcst", dUntCst.ToString("##,###,##0.0000").TrimStart());
-                    } 
-                    // Get Unit Description
-                    if ( MBString.Str_Num_Val(oDta.GetValue("bdglin.cstcde")) != 0) {
-                        oDta.PutValue("bdglin.untdsc", MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection,  "cstcde", "untdsc", 
-                        MBString.Str_Num_Val(oDta.GetValue("bdglin.cstcde")).ToString(), "recnum"));
-                    }
+                    calculateTotal(oDta);
+                    calculateUnitCost(oDta);
+                    fillUnitDescription(oDta);
                 }
             }
              return nErrNum;
         }
+
+        // Adds up the cost columns of the current line
+        private static void calculateTotal(mbAPIDataHandler oDta)
+        {
+            decimal dTtlBdg = 0;
+            foreach (string sColumn in costColumns) {
+                dTtlBdg += MBString.Str_Num_Val(oDta.GetValue(sColumn));
+            }
+            oDta.PutValue("bdglin.ttlbdg", dTtlBdg.ToString(currencyFormat).Trim());
+        }
+
+        // Sets the unit cost of the current line, zero when there are no units or no total
+        private static void calculateUnitCost(mbAPIDataHandler oDta)
+        {
+            // Read the total back, so that the unit cost is based on the rounded amount
+            decimal dTtlBdg = MBString.Str_Num_Val(oDta.GetValue("bdglin.ttlbdg"));
+            decimal dEstUnt = MBString.Str_Num_Val(oDta.GetValue("bdglin.estunt"));
+            decimal dUntCst = 0;
+            if (dEstUnt != 0 && dTtlBdg != 0) {
+                dUntCst = dTtlBdg / dEstUnt;
+            }
+            oDta.PutValue("bdglin.untcst", dUntCst.ToString(unitCostFormat).TrimStart());
+        }
+
+        // Sets the unit description of the current line, blank when there is no cstcde
+        private static void fillUnitDescription(mbAPIDataHandler oDta)
+        {
+            decimal dCstCde = MBString.Str_Num_Val(oDta.GetValue("bdglin.cstcde"));
+            if (dCstCde == 0) {
+                oDta.PutValue("bdglin.untdsc", string.Empty);
+                return;
+            }
+            oDta.PutValue("bdglin.untdsc", MiddleMan.GetField(mbAPIGlobal.GetController().Session.Connection, "cstcde", "untdsc",
+                dCstCde.ToString(), "recnum"));
+        }
+
         /// <summary>
         /// <para>This method is used for record-level validation and is called LAST, once per document.</para>
         /// <para>Its called when you click save (commit) on a document.</para>
